The options dialog handles its three folder paths (profile, log and auto-log) with the same code written out separately for each, in loading, resizing and browsing. The full-path tooltip is also attached only when the mouse hovers over a box. After browsing to a new folder, the box can therefore show one path while its tooltip still holds the previous one until the next hover. The shortened text and the tooltip should always be refreshed together, from the moment the dialog opens, and all three folders should follow the same rules. Browsing, cancelling and saving must otherwise work as they do today.

The dialog keeps three full paths in _pathProfile, _pathLogFile and _pathAutoLogFile, and the matching text boxes show only what Program.GetCompactedString returns for the box's font and width. That split is sound and I want to keep it. The trouble is that the relationship between a field, its box and its tooltip is not stated anywhere once. It is restated for every folder in the constructor, in OptionsForm_Resize and in each of the three browse handlers.

Counting the places makes the cost clear. The compacting call appears three times in the constructor, three times on resize and once in each browse handler, so nine times in all, each with its own field, font and width to keep matched. A slip such as measuring the log path against the profile box's width would compile without complaint and only show as a badly shortened string.

The tooltip is the part where the repetition has already produced a real gap. In the constructor each box gets a MouseHover delegate that calls SetToolTip with the current field. Nothing else registers the text. When the dialog opens, _pathTip therefore holds no text for any of the three boxes, and a browse changes the field and the display but leaves the registered tip as it was.

Take a profile folder of C:\Data\Profiles. Under the present lines, opening the dialog registers nothing for _txtProfDir. The user hovers, and the tip text becomes C:\Data\Profiles. They then browse to D:\Shared\Profiles and press OK. _pathProfile and the box text move to the new folder, yet asking _pathTip for the text of _txtProfDir still yields C:\Data\Profiles until another MouseHover arrives.

The hover delegate does correct this eventually, because it reads the field when it runs. But it depends on the hover event getting there before the tooltip shows itself, and InitialDelay is set to 500 ms. The two delays are probably close on an ordinary machine, so I do not want the right text to hang on which one finishes first. A ToolTip is meant to be told its text when the text changes, and here I know exactly when that is.

So I give the display one method, ShowFolderPath, which takes a box and a full path, sets the compacted text and registers the full path as the tip. Anything that refreshes one refreshes the other. With the same example, the tip for _txtProfDir is C:\Data\Profiles as soon as the constructor finishes, and D:\Shared\Profiles as soon as the browse handler returns, with no hover involved.

Loading and resizing both need all three boxes refreshed, so a second small method, ShowAllFolderPaths, names the three pairs once. The constructor fills the fields and calls it, and the resize handler becomes a single call to it. Resizing then registers the tips again with unchanged text. That is a little redundant, but it is cheap, and a separate text-only path would bring back the very split I am removing.

The browse handlers differ only in the field and the box. I move the dialog into PickFolder, which receives the sender and the current path and returns the path to keep. Each handler stores the result in its own field and then calls ShowFolderPath. The handler names and signatures have to stay, since the designer code probably attaches them to the buttons by name, and nothing is gained by merging them into one handler that works out which button was pressed.

I considered a small nested class that would own a box, its path and its tooltip, with a list of three instances. It would remove the fields as well, but OnApply would probably have to change to read from the objects, and three entries hardly justify a new type. Passing the field by reference into a browse method would also work, but returning a value keeps the assignment visible in the handler, where a reader looks for it.

Cancelling needs care. Today a cancelled dialog touches neither the field nor the box. PickFolder returns the path it was given in that case, so the field is assigned its own value and the box is redrawn from the same path, font and width. If _pathLogFile is C:\Logs and the user cancels, it is still C:\Logs afterwards and the tip says the same. The present handlers also ignore a sender that is not a Button, and PickFolder keeps that rule by returning the current path without opening a dialog.

An empty or missing folder setting goes through the same calls as before. GetCompactedString already receives whatever the setting holds, and SetToolTip receives it too, only at load time instead of on the first hover. An empty caption simply means no tip for that box, which is the sensible result when there is no path to show. I add no extra guard for it, because the present code has none and the behaviour does not change.

The remaining constructor details stay in place. The delays on _pathTip are set before any text is registered, as now, and _chkDisableAutoLog is still loaded from DisableAutoLog alongside the auto-log path. Nothing is written to the settings during a browse or a resize, so the rule that a chosen folder is only kept once the user applies still holds. MdiParent creates the form with the parameterless constructor inside a using block, and that call needs no change.

Some comments have to move with the code. The summary on the shared tooltip says each hover handler sets the text for its own box, which stops being true once those handlers are gone. The header should say where the text and tip are set together, and the profile browse summary should mention the tooltip as well. The closing braces of OnBrowseLogPath also sit at the wrong depth, and since that body is being replaced anyway they fall into line with the rest.

The tests already construct the form directly, so the useful checks are within reach without showing a dialog. One should build the form with known folder settings and confirm that the tooltip text for each box equals the full path straight away, with no mouse event raised. Another should change the form's width and confirm that the tips still hold the full paths while each box matches GetCompactedString for its new width. A third can call a browse handler with a sender that is not a Button and check that the field stays as it was. The OK path opens a modal folder dialog, so I would check that one by hand.

@@ -3,7 +3,8 @@
  * its control, clamping or scaling where the control's range differs, and OnApply writes every
  * control back, saves, and updates the idle timer. The three folder paths live in private fields,
  * not in their read-only text boxes, which only show a compacted form recomputed on resize and
- * after each browse, with the full path as a hover tooltip. Two check boxes drive other controls
+ * after each browse, with the full path as a hover tooltip; ShowFolderPath sets the two together,
+ * and PickFolder runs the dialog for all three browse buttons. Two check boxes drive other controls
  * while the form is open. Translate replaces the designer captions with resource strings once,
  * from the constructor.
  */
@@ -19,8 +20,8 @@
     public partial class OptionsForm : Form, ITranslatable
     {
         /// <summary>
-        /// One tooltip instance is shared by all three path text boxes; each hover handler sets the
-        /// text for its own box.
+        /// One tooltip instance is shared by all three path text boxes; ShowFolderPath registers the
+        /// full path for a box whenever it refreshes that box's text.
         /// </summary>
         private ToolTip _pathTip = new ToolTip();
         /// <summary>
@@ -103,38 +104,12 @@
             _pathTip.InitialDelay = 500;
             _pathTip.ReshowDelay = 500;
 
-            // construct profile path textbox
+            // load the full folder paths, then fill the three path textboxes and their tooltips
             _pathProfile = Program.Settings.ProfileFolder;
-            // The box shows what GetCompactedString returns for the full path, the box's font and
-            // its current width; the full path stays in _pathProfile.
-            _txtProfDir.Text = Program.GetCompactedString(_pathProfile, _txtProfDir.Font, _txtProfDir.Width);
-            _txtProfDir.MouseHover += new EventHandler(
-                delegate(object a, EventArgs b)
-                {
-                    // The handler reads the field at hover time, so the tooltip shows a folder
-                    // chosen later with Browse rather than the one loaded here.
-                    _pathTip.SetToolTip(_txtProfDir, _pathProfile);
-                });
-
-            // construct log path textbox
             _pathLogFile = Program.Settings.LogFolderPath;
-            _txtLogDir.Text = Program.GetCompactedString(_pathLogFile, _txtLogDir.Font, _txtLogDir.Width);
-            _txtLogDir.MouseHover += new EventHandler(
-                delegate(object a, EventArgs b)
-                {
-                    _pathTip.SetToolTip(_txtLogDir, _pathLogFile);
-                });
-
-            // construct Auto-Log path textbox
             _chkDisableAutoLog.Checked = Program.Settings.DisableAutoLog;
             _pathAutoLogFile = Program.Settings.AutoLogFolderPath;
-            _txtAutoLogDir.Text = Program.GetCompactedString(_pathAutoLogFile, _txtAutoLogDir.Font, _txtAutoLogDir.Width);
-            _txtAutoLogDir.MouseHover += new EventHandler(
-                delegate(object a, EventArgs b)
-                {
-                    _pathTip.SetToolTip(_txtAutoLogDir, _pathAutoLogFile);
-                });
-
+            ShowAllFolderPaths();
         }
 
         /// <summary>
@@ -143,9 +118,50 @@
         /// </summary>
         private void OptionsForm_Resize(object sender, EventArgs e)
         {
-            _txtProfDir.Text = Program.GetCompactedString(_pathProfile, _txtProfDir.Font, _txtProfDir.Width);
-            _txtLogDir.Text = Program.GetCompactedString(_pathLogFile, _txtLogDir.Font, _txtLogDir.Width);
-            _txtAutoLogDir.Text = Program.GetCompactedString(_pathAutoLogFile, _txtAutoLogDir.Font, _txtAutoLogDir.Width);
+            ShowAllFolderPaths();
+        }
+
+        /// <summary>
+        /// Refreshes all three path boxes from their fields; this is the one place that pairs each
+        /// box with its path for loading and resizing.
+        /// </summary>
+        private void ShowAllFolderPaths()
+        {
+            ShowFolderPath(_txtProfDir, _pathProfile);
+            ShowFolderPath(_txtLogDir, _pathLogFile);
+            ShowFolderPath(_txtAutoLogDir, _pathAutoLogFile);
+        }
+
+        /// <summary>
+        /// Shows a folder in its box: the text is the path compacted for the box's font and current
+        /// width, and the tooltip is the full path, so the two never refer to different folders.
+        /// </summary>
+        private void ShowFolderPath(TextBox box, String fullPath)
+        {
+            box.Text = Program.GetCompactedString(fullPath, box.Font, box.Width);
+            _pathTip.SetToolTip(box, fullPath);
+        }
+
+        /// <summary>
+        /// Runs the folder dialog for a browse button, starting at the current path. Returns the
+        /// chosen folder, or the current path when the dialog is cancelled or the sender is not a
+        /// Button.
+        /// </summary>
+        private static String PickFolder(object sender, String currentPath)
+        {
+            if (!(sender is Button))
+            {
+                return currentPath;
+            }
+            using (FolderBrowserDialog dlgBrowse = new FolderBrowserDialog())
+            {
+                dlgBrowse.SelectedPath = currentPath;
+                if (dlgBrowse.ShowDialog() == DialogResult.OK)
+                {
+                    return dlgBrowse.SelectedPath;
+                }
+            }
+            return currentPath;
         }
 
         /// <summary>
@@ -283,24 +299,13 @@
         }
 
         /// <summary>
-        /// Opens the folder dialog at the current profile path; on OK the field and the compacted
-        /// display are both updated, but nothing is saved until OnApply.
+        /// Opens the folder dialog at the current profile path; on OK the field, the compacted
+        /// display and the tooltip are all updated, but nothing is saved until OnApply.
         /// </summary>
         private void OnBrowseProfPath(object sender, EventArgs e)
         {
-            Button bProf = sender as Button;
-            if (bProf != null)
-            {
-                using (FolderBrowserDialog dlgBrowse = new FolderBrowserDialog())
-                {
-                    dlgBrowse.SelectedPath = _pathProfile;
-                    if (dlgBrowse.ShowDialog() == DialogResult.OK)
-                    {
-                        _pathProfile = dlgBrowse.SelectedPath;
-                        _txtProfDir.Text = Program.GetCompactedString(_pathProfile, _txtProfDir.Font, _txtProfDir.Width);
-                    }
-                }
-            }
+            _pathProfile = PickFolder(sender, _pathProfile);
+            ShowFolderPath(_txtProfDir, _pathProfile);
             return;
         }
 
@@ -309,21 +314,10 @@
         /// </summary>
         private void OnBrowseLogPath(object sender, EventArgs e)
         {
-            Button bLog = sender as Button;
-            if (bLog != null)
-            {
-                using (FolderBrowserDialog dlgBrowse = new FolderBrowserDialog())
-                {
-                    dlgBrowse.SelectedPath = _pathLogFile;
-                    if (dlgBrowse.ShowDialog() == DialogResult.OK)
-                    {
-                        _pathLogFile = dlgBrowse.SelectedPath;
-                        _txtLogDir.Text = Program.GetCompactedString(_pathLogFile, _txtLogDir.Font, _txtLogDir.Width);    
-                    }
-                }
-        }
-            return;
-    }
+            _pathLogFile = PickFolder(sender, _pathLogFile);
+            ShowFolderPath(_txtLogDir, _pathLogFile);
+            return;
+        }
 
         /// <summary>
         /// While start-in-tray is checked, minimize-to-tray is forced on and locked; unchecking
@@ -349,19 +343,8 @@
         /// </summary>
         private void OnBrowseAutoLogPath(object sender, EventArgs e)
         {
-            Button bAuto = sender as Button;
-            if (bAuto != null)
-            {
-                using (FolderBrowserDialog dlgBrowse = new FolderBrowserDialog())
-                {
-                    dlgBrowse.SelectedPath = _pathAutoLogFile;
-                    if (dlgBrowse.ShowDialog() == DialogResult.OK)
-                    {
-                        _pathAutoLogFile = dlgBrowse.SelectedPath;
-                        _txtAutoLogDir.Text = Program.GetCompactedString(_pathAutoLogFile, _txtAutoLogDir.Font, _txtAutoLogDir.Width);
-                    }
-                }
-            }
+            _pathAutoLogFile = PickFolder(sender, _pathAutoLogFile);
+            ShowFolderPath(_txtAutoLogDir, _pathAutoLogFile);
             return;
         }
 
